The dictionary handling in the web helper uses roundabout patterns. The texture cache checks for a key and then looks it up a second time. The header and query-argument helpers loop over the keys and index back into the dictionary for every value. The query string is built with a trailing separator that is then cut off again, and that trim has to cover the empty case too.

I want these spots to use the direct, single-pass forms, so each one reads as what it does. The urls, headers and cache results must stay exactly as they are today.

Four places in this class read from a `Dictionary<string, string>` or `Dictionary<string, Texture2D>`, and none of them use the shape the type is built for.

`GetTextureCache` calls `ContainsKey(url)` and then `textureCacheDict[url]`. That hashes the url twice to fetch one value. `SetArgs`, `SetHeader` and `SetHeaderPut` all loop `foreach (string key in x.Keys)` and then do `x[key]` inside the loop, which is a second lookup per entry. Enumerating the dictionary itself already hands back the key and value together. None of this is wrong, but it is the long way round, and it repeats in three near-identical loops.

`SetArgs` has an extra wrinkle. It seeds a `StringBuilder` with `url + "?"` and appends `key=value&` for each entry. Then it removes the last character. That single `Remove` does double duty: it drops the trailing '&' when there were arguments, and it drops the lone '?' when the dictionary was empty. The comment exists only to explain that trick. Someone reading the method has to work out that an empty dictionary takes the same path as a full one and is only rescued by the trim.

For the cache lookup, `TryGetValue` is the obvious replacement. I declare the out variable on its own line rather than inline. Nothing else in the file relies on newer language features, and the separate declaration costs nothing. The second `ContainsKey` before `Add` stays as it is. It guards an insert, not a read, and its comment about a racing call for the same url still holds. Swapping it for an overwrite or for `TryGetValue` would change which texture ends up cached or returned. Callers rely on a second `GetTextureCache` for the same url returning the same instance, so I leave that path untouched.

For the two header helpers, I enumerate `KeyValuePair<string, string>` and pass `pair.Key` and `pair.Value` to `SetRequestHeader` and `AddHeader`. Enumerating the dictionary yields entries in the same order as enumerating `Keys`, so headers are added in the same sequence as before.

For `SetArgs`, I considered keeping the `StringBuilder` and only switching the loop to pairs. That keeps the trailing-separator trim and its special-case comment, which is the awkward part. The clearer form states the two cases directly. A null or empty dictionary returns early and leaves `url` alone. Otherwise the method appends "?" and joins `key=value` strings with "&". `string.Join` over a `Select` does exactly that and needs `System.Linq`, so that import is part of the change. I keep `System.Text`, because other code may grow to use it and removing usings is not the point here. The method keeps its `ref string url` signature, so the calls in `Get`, `Post` and `Put` stay as they are.

Here is an example. With url "a/b" and args {x:1, y:2}, the current code builds "a/b?x=1&y=2&" and trims it to "a/b?x=1&y=2". The new code produces "a/b?" plus "x=1&y=2", the same string. With url "a/b" and an empty dictionary, the current code builds "a/b?" and trims it to "a/b". The new code returns early and "a/b" is untouched. With a null value, such as {k: null}, both versions concatenate to "k=", because string concatenation treats null as empty. Keys and values are still appended as given, with no escaping added, so any server that reads these query strings sees the same bytes. I update the doc comment to say "null or empty dictionary leaves url untouched". That was already the observable behaviour, but the method now says it in code, and the comment about the trailing '&' is replaced with one about the empty case.

There is one input where the outputs differ: a null url with an empty, non-null dictionary. Today that produces "", because `null + "?"` is "?" and the trim leaves an empty string. Now the null stays null. A null url fails immediately afterwards in `UnityWebRequest.Get`, `UnityWebRequest.Post` or `new Uri`, so no real caller reaches that point with a usable result. I accept the difference.

Other files use the public `Get`, `Post`, `Put`, `GetTexture` and `GetTextureCache`, with argument dictionaries, header dictionaries or null, and also reach the class through `Singleton<WebMgr>.Ins` and `AddComponent<WebMgr>`. None of their signatures change. Cache identity is preserved, because the hit path still returns the stored instance. Failed downloads still return null before anything is cached.

A test should pin down three things about `SetArgs`. First, the exact query string for two arguments. Second, that an empty dictionary yields the bare url with no '?'. Third, that a null value produces "k=". Those are the cases the old trim handled implicitly. For headers, a request built with a two-entry header dictionary should carry both headers with their values. For the cache, the existing same-instance assertion on two `GetTextureCache` calls already covers the `TryGetValue` path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -37,9 +38,10 @@
         public async Task<Texture2D> GetTextureCache(string url)
         {
             // Every caller for the same url shares one Texture2D instance.
-            if (textureCacheDict.ContainsKey(url))
+            Texture2D cached;
+            if (textureCacheDict.TryGetValue(url, out cached))
             {
-                return textureCacheDict[url];
+                return cached;
             }
 
             DownloadHandlerTexture downloadHandlerTexture = await GetTexture(url);
@@ -149,24 +151,17 @@
 
         /// <summary>
         /// Example: url "a/b" with args {x:1, y:2} becomes "a/b?x=1&amp;y=2". Keys and values are
-        /// appended as given. A null dictionary leaves url untouched.
+        /// appended as given. A null or empty dictionary leaves url untouched.
         /// </summary>
         private void SetArgs(ref string url, Dictionary<string, string> args)
         {
-            if (args == null)
+            // No '?' is written for an empty dictionary, so "a/b" stays "a/b".
+            if (args == null || args.Count == 0)
             {
                 return;
             }
-            StringBuilder builder = new StringBuilder(url + "?");
-            foreach (string key in args.Keys)
-            {
-                string value = args[key];
-                builder.Append(key + "=" + value + "&");
-            }
 
-            url = builder.ToString();
-            // Drops the trailing '&', or the '?' when args is empty, so "a/b?" becomes "a/b".
-            url = url.Remove(url.Length - 1, 1);
+            url = url + "?" + string.Join("&", args.Select(pair => pair.Key + "=" + pair.Value));
         }
 
         private void SetHeader(UnityWebRequest www, Dictionary<string, string> header)
@@ -175,10 +170,9 @@
             {
                 return;
             }
-            foreach (string key in header.Keys)
+            foreach (KeyValuePair<string, string> pair in header)
             {
-                string value = header[key];
-                www.SetRequestHeader(key, value);
+                www.SetRequestHeader(pair.Key, pair.Value);
             }
         }
 
@@ -188,10 +182,9 @@
             {
                 return;
             }
-            foreach (string key in header.Keys)
+            foreach (KeyValuePair<string, string> pair in header)
             {
-                string value = header[key];
-                www.AddHeader(key, value);
+                www.AddHeader(pair.Key, pair.Value);
             }
         }
     }
